The aes( and d_des( expressions always work with a 128-bit key: key text longer than 16 bytes is cut, and nothing in the expression can ask for another size. Data exchanged with a service that uses AES-192 or AES-256 can therefore be neither produced nor read.

Let the cipher mode argument carry an optional key size, written like "CBC-256" or "ECB-192", with the same meaning in both directions. A mode without a size must keep giving exactly what it gives today. A size that AES does not have should end as other bad arguments do, logged and with an empty result.

Both directions build a RijndaelManaged for themselves, and both fix KeySize at 128 and copy the password into a 16-byte array. Nothing taken from the expression influences either number. The key text, mode name, padding name and IV text are all the author of an expression can supply, so AES-192 and AES-256 are simply out of reach, even though the class underneath supports them.

The limit is easy to miss, because a long key is not refused. The copy stops at key.Length, so a 32-character key such as "abcdefghijklmnopqrstuvwxyz012345" is reduced to "abcdefghijklmnop" and encryption goes ahead. The result is valid AES-128 output that a peer using all 32 bytes cannot decrypt. Going the other way, its AES-256 output either fails on the padding or comes back as wrong text.

The first idea that suggests itself is to derive the size from the length of the key text: 24 bytes would mean 192 bits and 32 bytes would mean 256. I reject it because it changes expressions that work now. Anyone who already passes a 32-byte key in CBC mode gets the result of its first 16 bytes, and the other side, or stored data, may depend on that. The size has to be something the author asks for explicitly.

The second idea is a further argument after the IV. The IV is optional and comes last, so someone wanting a 256-bit key in ECB mode would have to put something in the IV position just to reach the next one. How the base class splits an empty argument is also something I would have to check first. Attaching the size to the mode name avoids both questions, and the number of arguments stays as it is.

It also reads naturally, since "CBC-256" combines the mode and size in a form close to common cipher names. More importantly, no working expression can contain such a name today. Enum.TryParse fails on "CBC-256" and leaves zero in its out parameter, overwriting the CipherMode.CBC the variable starts with. Zero is not a CipherMode member, so the Mode setter throws. The new spelling therefore takes over only ground that currently ends in an error.

To make that concrete, take the mode "CBC-256" with PKCS7 padding and the 32-character key above. Under the present lines the Mode assignment throws, and by the header comment the exception is logged by EncryptQtExpression.Compute, which returns an empty string. Under the new lines the parser yields CBC and 256, the key array is 32 bytes long, and every character of the key is used. A value of "hello" then becomes one 16-byte block, 24 Base64 characters, that an AES-256 peer with the same IV can read.

With plain "CBC" and the same key, the present lines keep "abcdefghijklmnop" and drop the rest. The new lines do precisely the same: there is no hyphen, so the size stays at its default of 128, the array has 16 bytes, and the copy stops at the same point. "CBC-128" becomes a longer way of writing the same request and must give identical output.

The key rule itself scales without becoming a different rule. The array length becomes the key size divided by eight, so 16, 24 or 32 bytes, and text is still cut or zero-filled to fit. "abc" under a 256-bit mode gives its 3 bytes followed by 29 zero bytes. I considered insisting on an exact length for the larger sizes, but two different rules for the same argument would be harder to explain than one that follows the chosen size.

The block size must not follow the key size. AES has a 128-bit block at every key length, and a peer that says AES-256 means a longer key only. BlockSize therefore stays at 128, and an IV text still has to be 16 bytes regardless of the size requested. That is worth stating in the header comment, which currently describes key and block together as 128 bits and would otherwise become false.

The sequence of assignments matters too. Setting KeySize or BlockSize discards a key or IV that is already present, as the existing comment warns, so the sizes have to be in place before the key and the IV. Since the size now varies, I want that sequence written once. A shared method that sets mode, padding, sizes and key serves both directions, which also means encryption and decryption cannot come to disagree about how a size is read or a key is filled.

I leave the IV out of that shared method. In the decrypting path the Base64 text is decoded after the algorithm is configured and before the IV is handled, and keeping the IV where it is preserves that order. An expression with both a malformed body and a bad IV then still fails on the body first. It is a small matter, but it decides which message gets logged, and this work gives no reason to change it.

For bad sizes there are two cases. A number AES does not have, such as "CBC-100", parses properly and is then refused by the KeySize setter, which accepts only 128, 192 and 256. Text that is not a number, as in "CBC-abc" or a bare "CBC-", needs its own exception, because falling back to 128 would hide a typing mistake behind output nobody can decrypt. A CryptographicException naming the offending text fits, and it travels the same path as the others. A hyphen in first position is not treated as a separator, so "-1" still goes whole to Enum.TryParse and is still rejected as a mode.

Nothing changes for the code that creates these objects. ExpressionParser constructs the class with true for one direction and false for the other, and the constructor keeps its signature and behaviour. The mode parser gains an out parameter, but it is private and serves only this class. The one thing I would confirm outside it is that the base class passes a hyphen inside an argument through untouched, which it probably does since it only has to split the text.

Tests should pin the compatible side first: outputs for "CBC" and "ECB" recorded before the work must stay identical, including one with a 32-byte key, and "CBC-128" must equal "CBC". Two keys sharing their first 16 bytes should give equal output under "CBC" and different output under "CBC-256", which proves the tail is used. For the new sizes a round trip is not enough, because both directions share the set-up and could be wrong together, so a published AES-192 and AES-256 vector is needed. Finally, "CBC-100" and "CBC-abc" should both give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Implements the aes( and d_des( expressions. The base class first splits the inner text into
  * arguments and a value. This class then encrypts the value to Base64, or decrypts Base64 back to
- * text, with the Rijndael class at a 128-bit key and block size. The arguments are, in order, the
- * key text, the cipher mode name, the padding mode name and an optional IV text. Any exception,
+ * text, with the Rijndael class at a 128-bit block size and a key of 128, 192 or 256 bits. The
+ * arguments are, in order, the key text, the cipher mode name, the padding mode name and an
+ * optional IV text. The mode name may end in a key size, as in "CBC-256"; without one the key has
+ * 128 bits. The IV is 16 bytes long whatever the key size. Any exception,
  * from a bad Base64 string to a wrong IV length, reaches EncryptQtExpression.Compute, which logs
  * it and returns an empty string.
  */
@@ -17,6 +19,9 @@
 {
     public class AESQtExpression : EncryptQtExpression
     {
+        // Key size in bits for a cipher mode that names none.
+        private const int DefaultKeySize = 128;
+
         public AESQtExpression(bool encrypt,RequestContext currentRequest, string orgExperession, RequestCollenction requests,Dictionary<string,object> varDic) : base(encrypt,currentRequest, orgExperession, requests,varDic)
         {
             int startIndex = "aes(".Length;
@@ -33,7 +38,8 @@
         protected override string DoDecipher(ComboxClass<string[],string> deciphertext)
         {
             // Three arguments are required: key, cipher mode and padding. Fewer arguments, or an
-            // empty value, give an empty string rather than an exception.
+            // empty value, give an empty string rather than an exception. The cipher mode may carry
+            // a key size, as in "CBC-256"; see CipherModeParser.
             if (deciphertext.v1 == null || deciphertext.v1.Length < 3)
             {
                 return "";
@@ -65,27 +71,7 @@
         }
         private string AESEncrypt(string ciphertext,string password, string cipherMode, string paddingMode,string iv=null)
         {
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Mode =CipherModeParser(cipherMode);
-            rm.Padding = PaddingModeParser(paddingMode);
-            // The sizes are set before Key and IV because assigning KeySize or BlockSize on a
-            // SymmetricAlgorithm discards a key or IV already assigned.
-            rm.KeySize = 128;
-            rm.BlockSize = 128;
-
-            // 加密秘钥串
-            byte[] strKeyBytes = System.Text.Encoding.UTF8.GetBytes(password);
-            // The key is the UTF-8 bytes of the password, cut or zero-padded to 16 bytes: "abc"
-            // gives 3 bytes followed by 13 zero bytes, and a 20-byte password keeps only its first
-            // 16.
-            byte[] key = new byte[16];
-            int length = strKeyBytes.Length;
-            if (length > key.Length)
-            {
-                length = key.Length;
-            }
-            Array.Copy(strKeyBytes, key, length);    
-            rm.Key = key;
+            RijndaelManaged rm = CreateCipher(password, cipherMode, paddingMode);
 
             if (!string.IsNullOrEmpty(iv))
             {
@@ -105,24 +91,10 @@
 
         private string AESDecrypt(string text,string password,string cipherMode,string paddingMode, string iv = null)
         {
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Mode = CipherModeParser(cipherMode);
-            rm.Padding = PaddingModeParser(paddingMode);
-            rm.KeySize = 128;
-            rm.BlockSize = 128;
+            RijndaelManaged rm = CreateCipher(password, cipherMode, paddingMode);
 
             //待解密的byte[]
             byte[] encryptedBytes = Convert.FromBase64String(text);
-            // 解密秘钥串
-            byte[] strKeyBytes = System.Text.Encoding.UTF8.GetBytes(password);
-            byte[] key = new byte[16];
-            int length = strKeyBytes.Length;
-            if (length > key.Length)
-            {
-                length = key.Length;
-            }
-            Array.Copy(strKeyBytes, key, length);
-            rm.Key = key;
 
             if (!string.IsNullOrEmpty(iv))
             {
@@ -141,12 +113,58 @@
             return System.Text.Encoding.UTF8.GetString(outputBytes);
         }
 
-        private CipherMode CipherModeParser(string cipherMode)
+        /// <summary>
+        /// Builds the algorithm that both directions share, with mode, padding, sizes and key set;
+        /// the caller still has to set the IV.
+        /// </summary>
+        private RijndaelManaged CreateCipher(string password, string cipherMode, string paddingMode)
         {
+            int keySize;
+            RijndaelManaged rm = new RijndaelManaged();
+            rm.Mode = CipherModeParser(cipherMode, out keySize);
+            rm.Padding = PaddingModeParser(paddingMode);
+            // The sizes are set before Key and IV because assigning KeySize or BlockSize on a
+            // SymmetricAlgorithm discards a key or IV already assigned. The KeySize setter throws
+            // for anything but 128, 192 or 256.
+            rm.KeySize = keySize;
+            rm.BlockSize = 128;
+
+            // 加解密秘钥串
+            byte[] strKeyBytes = System.Text.Encoding.UTF8.GetBytes(password);
+            // The key is the UTF-8 bytes of the password, cut or zero-padded to the key size: at
+            // 128 bits "abc" gives 3 bytes followed by 13 zero bytes, and a 20-byte password keeps
+            // only its first 16.
+            byte[] key = new byte[keySize / 8];
+            int length = strKeyBytes.Length;
+            if (length > key.Length)
+            {
+                length = key.Length;
+            }
+            Array.Copy(strKeyBytes, key, length);
+            rm.Key = key;
+            return rm;
+        }
+
+        private CipherMode CipherModeParser(string cipherMode, out int keySize)
+        {
+            // "CBC-256" means CBC with a 256-bit key; a name without a size keeps the default.
+            keySize = DefaultKeySize;
+            string modeName = cipherMode;
+            int index = cipherMode.IndexOf('-');
+            if (index > 0)
+            {
+                string sizeText = cipherMode.Substring(index + 1);
+                if (!int.TryParse(sizeText, out keySize))
+                {
+                    throw new CryptographicException("Invalid AES key size: " + sizeText);
+                }
+                modeName = cipherMode.Substring(0, index);
+            }
+
             // Enum.TryParse without ignoreCase is case-sensitive, so the name must match an enum
             // member exactly, such as "ECB" or "CBC", not "ecb".
             CipherMode model = CipherMode.CBC;
-            Enum.TryParse(cipherMode, out model);            
+            Enum.TryParse(modeName, out model);
             return model;
         }
 
